Notifications are handed to the native layer for exactly the moment they fall due, so a building that finishes at 02:00 wakes the player at 02:00. The only choice today is to switch a whole group off.

Please let callers set a daily quiet window through `SetQuietHours(startHour, endHour)`, with hours 0 to 23 in device local time. Anything that would fire inside it, the three-day reminder included, should arrive when the window ends. Windows may span midnight, equal hours mean none, and out-of-range hours are rejected. Without a window nothing changes.

The publish loop takes the floored number of seconds until an entry is due and, if it is above zero, passes that number straight to `makeLocalNotification`. The three-day reminder goes the same way, with its own delay measured from the UTC clock. Neither place asks what time of day the result is for the player, so the hour at which the phone makes a noise is an accident of when a timer was started.

The only control over this is `SetSetting`, which stores two booleans. The push settings state passes `settings.enablePush` and `settings.enablePushPvp` there, so a player who dislikes being woken has to give up a whole group of notifications. What I want is a third choice: keep the notifications, but hold them until the morning.

Take a window from 22 to 8, with the game publishing at 23:30 local time and a building due at 02:00. The present lines compute 9000 seconds and schedule exactly that. With the window in force, the moment 02:00 falls inside it, the end is 08:00, and the delay becomes 30600 seconds. Publishing at 20:00 for something due at 23:00 goes from 10800 to 43200, because the end of that window lies on the following day.

The reminder shows the same problem over a longer distance. Published at 23:30, its delay of about 259200 seconds lands on 23:30 three days later. Holding it to 08:00 adds 30600, so it goes out after about 289800 seconds. The comment above it states the 259200 figure as the fire time, so that has to mention the window too.

I could move `invokeDate` itself when an entry is registered, but I prefer to leave that value alone. It says when the thing really happens, and entries are kept between sessions, so a shifted date would outlive the preference that caused it. Working on the delay at publish time means a changed window simply applies to the next publish, and nothing about the stored data differs.

Another option is to put the rule into each notification class, next to its own date calculation. That would repeat it for every type, and would miss whatever else is registered; `Main` also registers a `model.notification`, whose type I would have to look up. The two `makeLocalNotification` calls in `PublishToNative` are the narrow point for the entries and the reminder alike, so one helper used in both is enough.

The window has to be read in device local time, whereas the entry delays are measured against `currentTime`, which is probably the game's own clock. That is not a conflict. The native layer receives a relative delay, so the moment the player experiences is the device clock plus that delay, whatever clock produced the due date. I therefore add the seconds to `DateTime.UtcNow` and convert the result to local time before looking at the hour.

I do the addition in UTC and also convert the end of the window back to UTC before subtracting. Adding seconds directly to a local `DateTime` ignores a daylight saving change in between, and over three days that can easily happen. The final delay is rounded up, since rounding down could put the notification a fraction of a second before the window closes.

For the bounds, the start hour belongs to the window and the end hour does not. With 22 and 8, 21:59:59 is left alone, 22:00:00 is held, 07:59:59 is held and 08:00:00 is left alone. If the start is later than the end, an hour is quiet when it is at or past the start or before the end. In the evening part the end is tomorrow's, which I detect by the hour not being below the end hour. An end of 0 works by the same rule.

Equal hours can mean either no window or a whole day of silence. Since `SetSetting` already covers silence, I take them as no window. That makes the default of two zero fields mean off without a separate flag, so existing callers get the same delays as now. Hours outside 0 to 23 are a programming mistake, so I throw `ArgumentOutOfRangeException` before assigning either field, which leaves any earlier window intact.

Holding a notification back creates one new situation in the pruning code. Today an entry is removed when its delay is zero or less, and by then its native notification should already have gone off. With a window, the entry due at 02:00 can be pruned at 03:00 while its native counterpart is still waiting for 08:00. The player has the game open at that point, so the message is stale, and once the entry has left the list its id is no longer there to be cancelled from it.

So when a window is set, pruning also cancels the native notification for the id it drops. I considered keeping the entry alive until the held moment instead, but that would announce in the morning something the player has probably dealt with at night. Without a window I make no such call, so the native layer sees what it sees today. If the window is switched off between publishing and pruning, a held notification could survive; the resume path probably cancels everything first, but that still has to be checked.

The positive-delay check in the loop stays on the real delay, before the window is considered. That way a floored zero is still skipped and is not revived by being moved to the morning. Two entries that both fall in the night will now share the same target moment. They have different ids, so I accept that and do not try to merge or space them.

Tests should pin the four boundary times for 22 to 8, a window inside one day such as 13 to 15, an end of 0, and equal hours returning the delay untouched. They should also cover rejected hours such as -1 and 24 leaving the earlier window in force, and a pruned entry being cancelled only while a window is set. The helper reads the clock directly, so these need delays chosen relative to the present local time. The window is not persisted; like the two booleans it has to be supplied again after each launch, and the method's comment should say so.

@@ -5,7 +5,8 @@
  * Register replaces any entry with the same id and saves. PublishToNative schedules each enabled
  * entry that is still in the future, plus a freshly built three-day no-login reminder. The
  * single-player ids and the PvP id are gated by two flags set through SetSetting, both of which
- * start false.
+ * start false. SetQuietHours sets a daily window in device local time, and a notification that
+ * would fire inside it is scheduled for the end of the window instead. No window is set at first.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
         bool m_enableSingle;
         bool m_enablePvP;
 
+        /// <summary>
+        /// Hours from 0 to 23 in device local time. Equal values mean that no window is set.
+        /// </summary>
+        int m_quietStartHour;
+        int m_quietEndHour;
+
         List<LocalNotificationEntry> m_notifications = new List<LocalNotificationEntry>();
         bool m_initialized;
         bool m_saving;
@@ -133,6 +140,28 @@
         }
 
         /// <summary>
+        /// Sets the daily window in which no notification fires. Both hours run from 0 to 23 in
+        /// device local time; the start hour belongs to the window and the end hour does not. A
+        /// start later than the end spans midnight, so 22 and 8 cover 22:00:00 to 07:59:59. Equal
+        /// hours turn the window off. The window is not saved, so it has to be set again after
+        /// each launch, and it applies from the next PublishToNative.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || 23 < startHour)
+            {
+                throw new ArgumentOutOfRangeException("startHour", startHour, "Hour must be from 0 to 23.");
+            }
+            if (endHour < 0 || 23 < endHour)
+            {
+                throw new ArgumentOutOfRangeException("endHour", endHour, "Hour must be from 0 to 23.");
+            }
+
+            m_quietStartHour = startHour;
+            m_quietEndHour = endHour;
+        }
+
+        /// <summary>
         /// m_saving blocks a second Save while one is flagged. Save has no yield before its end, so
         /// StartCoroutine runs it to completion inside this call and the flag is cleared again at
         /// once.
@@ -239,13 +268,19 @@
                 var time = GetNotificationAfterSeconds(n, currentTime);
                 if (time > 0)
                 {
-                    Native.Instance.makeLocalNotification(n.id, time, title, n.message, n.url);
+                    // Only the native delay is moved; the entry keeps its real due date.
+                    Native.Instance.makeLocalNotification(
+                        n.id,
+                        DelayPastQuietHours(time),
+                        title,
+                        n.message,
+                        n.url);
                 }
             }
 
             // The three-day reminder is never added to the list. It is rebuilt on each publish, so
-            // its fire time is about 259200 seconds after this call and its message uses the
-            // current language.
+            // its fire time is about 259200 seconds after this call, or the end of the quiet hours
+            // if that moment lies inside them, and its message uses the current language.
             var threeDays = new ThreeDaysNotification();
             if (!EnabledNotification(threeDays))
             {
@@ -253,7 +288,7 @@
             }
             Native.Instance.makeLocalNotification(
                 threeDays.id,
-                GetNotificationAfterSeconds(threeDays, DateTime.UtcNow),
+                DelayPastQuietHours(GetNotificationAfterSeconds(threeDays, DateTime.UtcNow)),
                 title,
                 threeDays.message,
                 threeDays.url);
@@ -284,7 +319,17 @@
             m_notifications.RemoveAll(x =>
             {
                 var time = GetNotificationAfterSeconds(x, TimeProvider.time);
-                return time <= 0;
+                if (time > 0)
+                {
+                    return false;
+                }
+                // With quiet hours the native notification of a due entry may still be waiting for
+                // the end of the window, and its id is lost once the entry leaves the list.
+                if (hasQuietHours)
+                {
+                    Native.Instance.cancelLocalNotification(x.id);
+                }
+                return true;
             });
         }
         int GetNotificationAfterSeconds(ILocalNotification notification, DateTime now)
@@ -292,6 +337,49 @@
             // The gap is floored to whole seconds, so 90.7 s gives 90 and -0.3 s gives -1; past
             // dates always come out as zero or less.
             return Mathf.FloorToInt((float)(notification.invokeDate - now).TotalSeconds);
+        }
+
+        bool hasQuietHours
+        {
+            get { return m_quietStartHour != m_quietEndHour; }
+        }
+
+        bool IsQuietHour(int hour)
+        {
+            if (m_quietStartHour <= m_quietEndHour)
+            {
+                // Equal hours match nothing here, which is how the window is turned off.
+                return m_quietStartHour <= hour && hour < m_quietEndHour;
+            }
+            else
+            {
+                // The window spans midnight.
+                return m_quietStartHour <= hour || hour < m_quietEndHour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged when it ends outside the quiet hours, and otherwise the
+        /// delay until the window closes.
+        /// </summary>
+        int DelayPastQuietHours(int seconds)
+        {
+            // The sums are done in UTC so that a daylight saving change in between is respected.
+            DateTime now = DateTime.UtcNow;
+            DateTime fireAt = now.AddSeconds(seconds).ToLocalTime();
+            if (!IsQuietHour(fireAt.Hour))
+            {
+                return seconds;
+            }
+
+            DateTime quietEnd = fireAt.Date.AddHours(m_quietEndHour);
+            if (m_quietEndHour <= fireAt.Hour)
+            {
+                // Before midnight in a window that closes on the next day.
+                quietEnd = quietEnd.AddDays(1);
+            }
+            // Rounded up so that the notification never fires just before the window closes.
+            return (int)Math.Ceiling((quietEnd.ToUniversalTime() - now).TotalSeconds);
         }
     }
 
